Upgrading the settings carries the previous version's values over again on every call, not just once. The settings are probably upgraded at every start. So after the first run of a new version, each later start copies the older version's app list, global profile and profile source timestamp back over whatever this version has stored and saved since. Settings changed in the new version quietly revert at the next launch. The upgrade should happen once per installed version. It should remember that it has run, and later upgrades should leave the current version's settings untouched.

Today the override of Upgrade does two things. It calls base.Upgrade, which finds the settings file of the previous application version and copies its values into the current settings. Then it calls Save so the copied values are written at once. Nothing records that this has happened. Each call repeats the full copy from the earlier version and writes the result. As far as I know the program, the profile store calls settings.Upgrade() when it loads its settings. That is probably on every start, so the copy runs far more often than the single migration it is meant to be.

Here is a concrete case. Suppose version 1.0 stored a ProfileSourceTimestamp of 100. On the first run of version 1.1, Upgrade copies 100 across, which is correct. Later the program stores a new timestamp of 200, adds an entry to AppList, and saves. On the next start the present lines call base.Upgrade again. The 1.0 file is still there, so 100 and the old app list come back and are saved over the newer values. Under the new lines, the second start sees that the upgrade for 1.1 is already done and returns at once. The timestamp stays 200 and the added app stays in the list.

The usual remedy is a user-scoped flag that is stored with the settings themselves. It defaults to true, so every fresh settings file for a new version starts out needing an upgrade. Upgrade clears it after copying. Because user settings are kept per application version, the next version gets a fresh file where the flag is true again, and it upgrades exactly once. I will call the setting UpgradeRequired and declare it like the other properties, with UserScopedSettingAttribute. It also gets a DefaultSettingValueAttribute of "True", so that reading it before any save gives true.

I considered keying the check on a stored version string and comparing it with the running assembly's version instead. That needs reflection over the entry assembly and a comparison rule. It also duplicates what the settings system already does by keeping one file per version. The flag with a default of true gets the same "once per version" behaviour from that existing per-version storage. I also considered making callers responsible for calling Upgrade only when needed. But the fault sits in what Upgrade itself does, and fixing it here keeps the existing call working unchanged.

One detail needs care. If the earlier version already had this flag, base.Upgrade copies its stored false into the current settings. If it did not, which is the case for the first version to include the flag, nothing is copied and the flag stays true. So I clear the flag explicitly after base.Upgrade in both cases. A first install with no earlier settings at all takes the same path. base.Upgrade finds nothing to copy, the flag is cleared, and the settings are saved once. Later calls then return early without touching the file.

The Save stays right after the upgrade, and it now writes the cleared flag together with the carried-over values. That matters: if the flag were cleared only in memory and the process ended before another Save, the next start would upgrade again. I will update the comment above Save to say that it writes the cleared flag too. I will also extend the header comment so it describes the once-per-version behaviour and the stored flag.

For the getter I follow the pattern of ProfileSourceTimestamp: cast to a nullable and fall back with GetValueOrDefault. Here the fallback is true rather than false, so a missing or null value still means "upgrade needed" and matches the declared default.

One edge case remains. ApplicationSettingsBase.Reset restores defaults, which would set the flag back to true. The next Upgrade would then pull the previous version's values in again. I know of nothing in the program that calls Reset, so I leave it alone, but it is worth remembering if a reset option is ever offered. Adding a new setting does not disturb the existing stored properties. The names AppList, GlobalSettings, AppListUpdated and ProfileSourceTimestamp and their types stay exactly as they are, so saved files from earlier versions still load.

A test should pin down these points. A fresh settings instance reports UpgradeRequired as true. After one Upgrade it reports false, and a reloaded instance also reports false, which shows the flag was saved. Then set ProfileSourceTimestamp to a new value and save. A second Upgrade must leave that value as it is instead of restoring the previous version's number. A test with no earlier version present should show that Upgrade completes, clears the flag and leaves AppList empty.

@@ -2,7 +2,9 @@
  * Stores per-user application settings as XML through the ApplicationSettingsBase indexer, keyed
  * by each property's name. Getters turn an unset value into a usable default where they can:
  * DateTime.MinValue for the app list update time, a new empty list for the app list, and zero for
- * the profile source timestamp.
+ * the profile source timestamp. Upgrade carries values over from an earlier version only once per
+ * version: a flag stored with the settings records that it has already run, so later calls leave
+ * the settings of the current version as they are.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,9 +21,20 @@
 
         public override void Upgrade()
         {
+            // A fresh settings file for a new version starts with UpgradeRequired at its default of
+            // true. Once the values of the earlier version have been carried over the flag is
+            // cleared, so later calls do not copy the older values over this version's settings.
+            if (!this.UpgradeRequired)
+            {
+                return;
+            }
             base.Upgrade();
-            // Saving right after the upgrade writes the carried-over values at once, instead of
-            // keeping them only in memory until a later Save.
+            // If the earlier version stored the flag, base.Upgrade copies it as well, but it is
+            // cleared explicitly either way, so that a version without the flag and a first install
+            // without earlier settings are both marked as done.
+            this.UpgradeRequired = false;
+            // Saving right after the upgrade writes the carried-over values and the cleared flag at
+            // once, instead of keeping them only in memory until a later Save.
             this.Save();
         }
 
@@ -78,5 +91,15 @@
             get { return ((long?)(this["ProfileSourceTimestamp"])).GetValueOrDefault(); }
             set { this["ProfileSourceTimestamp"] = value; }
         }
+
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        [global::System.Configuration.DefaultSettingValueAttribute("True")]
+        public bool UpgradeRequired
+        {
+            // Settings are kept per application version, so each new version reads the default of
+            // true until its first Upgrade has run and saved false.
+            get { return ((bool?)(this["UpgradeRequired"])).GetValueOrDefault(true); }
+            set { this["UpgradeRequired"] = value; }
+        }
     }
 }
